The check that decides whether an ODBC escape clause matches the same way as the plain one is harder to read than its rules. The pairing test moves its own loop index to skip escaped characters, the literal reader nests one conditional inside another, and the rule that a non-literal operand fails is explained repeatedly in comments.

Please simplify this logic so that each rule is easy to see and verify. This matters because a slip here would silently add or drop the OdbcEscapeSpecifierUnsupported decoration. Every LIKE must get exactly the result it gets today.

The header comment states the check compactly: a literal escape of exactly one character, a literal pattern with no '[', and every escape character in the pattern followed by another character. The code that implements these conditions is correct as far as I can tell, but it takes more control flow than they need. My goal is to bring the code closer to that sentence without changing any answer it gives.

The pairing test is the most awkward part. EachEscapeIsPaired walks the pattern with a for loop, continues past ordinary characters, compares i with pattern.Length - 1 to catch a trailing escape, and then increments i a second time inside the body to skip the escaped character. To verify it, I have to keep the two increments and the last-index comparison in my head together. The only fact the loop really needs to carry from one character to the next is whether an escape is still waiting for the character it escapes.

I therefore keep that fact in a bool named escapePending. For each character, it becomes true only when no escape was already pending and the character equals escapeCharacter. If an escape was pending, the current character is consumed, whatever it is, and the flag goes back to false. At the end, a pending escape means that the pattern stopped right after an escape character, so the method returns !escapePending. The index, the early return and the continue all become unnecessary.

Take escape '!' and the pattern !!!. In the present loop, i is 0 at the first escape, the body advances it to 1, and the for header advances it to 2. That is the last index and holds another '!', so the method returns false. With the flag, the values after each character are true, false and true, so the result is again false. For !!% the present loop skips index 1, finds an ordinary character at index 2 and returns true; the flag goes true, false, false, and the method also returns true.

I also considered jumping between escapes with IndexOf and a start position two past each hit. That would be shorter than the present loop, but it keeps the arithmetic that makes this code hard to check, and the reader would also have to know that IndexOf accepts a start position equal to the string length. A single flag avoids both points. The cost is that the scan always runs to the end of the pattern, but the present loop does too, because its only early return happens at the last index.

In the caller, the escape value is read, tested with escapeCharacter?.Length != 1, and rejected through its own if block, and then the pattern is read and compared with null in the return expression. Both are the same kind of question about an operand, yet they are written in two styles. A property pattern { Length: 1 } rejects null as well as any other length, and { } rejects null, so all the conditions fit in one && chain. C# guarantees that both pattern variables are assigned in the operands to their right, so escapeCharacter[0] stays valid. The file already uses property patterns in StringLiteralValue, so this needs no newer language feature.

Evaluation order deserves care here. Today the right-hand side of the LIKE is read only after the escape has passed its length test. The && chain short-circuits in the same order, so a two-character escape such as '!!' still gives false before the pattern literal is touched. The '[' test still runs before the pairing test, and those two operands stay as they are.

StringLiteralValue answers a type question with a conditional inside a conditional, and the final null belongs to the inner one. A switch expression puts the two literal forms and the fallback side by side. The order of the arms has to stay the same, because SqlLiteralExpr is tested first today, and a null expression still ends at the fallback. I leave a ReadValue call in both arms instead of choosing the raw text first and decoding it afterwards. That variant would need an extra null test to tell the fallback apart from a literal whose raw text is null, and that could alter what reaches ReadValue.

The comments need the same tidying. The header names StringLiteralValue and its null result, and comments beside the escape and the pattern repeat that null fails. I reduce the header to the rule itself, that an operand which is not a character or national literal fails the check, and keep one comment on null where the operands are tested. The comment inside StringLiteralValue remains accurate, so it can stay.

Since the helpers are private, tests should look at whether the OdbcEscapeSpecifierUnsupported decoration is present. With escape '!', the patterns a!%b, !!% and an empty pattern should carry none, while ab!, !!! and a[b should carry one. An escape of '!!', a non-literal escape and a non-literal pattern should each be decorated too. A national literal on either side is worth a case of its own, because it exercises the arms of the switch. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -3,8 +3,7 @@
  * expression. It adds an OdbcEscapeSpecifierUnsupported decoration unless the enclosing LIKE can
  * be shown to match the same way. The check needs three things: a literal escape of exactly one
  * character, a literal pattern with no '[', and every escape character in the pattern followed by
- * another character. StringLiteralValue reads character and national literals and returns null for
- * anything else, and null fails the check.
+ * another character. An operand that is not a character or national literal fails the check.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -62,16 +61,10 @@
                 return false;
             }
 
-            string escapeCharacter = StringLiteralValue(likeExpression.EscapeSpecifier.Value.CharacterValueExpression);
-            // A non-literal escape (null) or a multi-character value such as '!!' fails here.
-            if (escapeCharacter?.Length != 1)
-            {
-                return false;
-            }
-
-            string pattern = StringLiteralValue(likeExpression.Right);
-            // A non-literal pattern reads as null and fails.
-            return pattern != null &&
+            // A non-literal operand reads as null and fails its test. A multi-character escape such
+            // as '!!' fails the length test.
+            return StringLiteralValue(likeExpression.EscapeSpecifier.Value.CharacterValueExpression) is { Length: 1 } escapeCharacter &&
+                StringLiteralValue(likeExpression.Right) is { } pattern &&
                 pattern.IndexOf(CharacterClassStart) < 0 &&
                 EachEscapeIsPaired(pattern, escapeCharacter[0]);
         }
@@ -83,35 +76,29 @@
         /// </summary>
         private static bool EachEscapeIsPaired(string pattern, char escapeCharacter)
         {
-            for (int i = 0; i < pattern.Length; i++)
+            // True while the last character read is an escape that still needs a character to escape.
+            bool escapePending = false;
+            foreach (char current in pattern)
             {
-                if (pattern[i] != escapeCharacter)
-                {
-                    continue;
-                }
-
-                // A trailing escape character has nothing left to escape.
-                if (i == pattern.Length - 1)
-                {
-                    return false;
-                }
-
                 // The escaped character cannot introduce a second escape.
-                i++;
+                escapePending = !escapePending && current == escapeCharacter;
             }
 
-            return true;
+            return !escapePending;
         }
 
         private static string StringLiteralValue(SqlExpr expression)
         {
             // Raw literal text is decoded by TSqlStringLiteral.ReadValue. A SqlNLiteralExpr is
             // handled by its own branch, and any other expression gives null.
-            return expression is SqlLiteralExpr { Literal.Kind: LiteralKind.Character or LiteralKind.NLiteral } literal
-                ? TSqlStringLiteral.ReadValue(literal.GetLiteral(LiteralFormat.Raw))
-                : expression is SqlNLiteralExpr national
-                    ? TSqlStringLiteral.ReadValue(national.GetLiteral(LiteralFormat.Raw))
-                    : null;
+            return expression switch
+            {
+                SqlLiteralExpr { Literal.Kind: LiteralKind.Character or LiteralKind.NLiteral } literal
+                    => TSqlStringLiteral.ReadValue(literal.GetLiteral(LiteralFormat.Raw)),
+                SqlNLiteralExpr national
+                    => TSqlStringLiteral.ReadValue(national.GetLiteral(LiteralFormat.Raw)),
+                _ => null
+            };
         }
     }
 }
